The delayed notification queue is not safe to use from more than one thread, although it is used that way. Messages are queued from whatever thread raises them, while the one-second timer delivers them on pool threads, and the list is shared without any coordination. A slow send can let the next tick deliver the same message a second time and then silently drop the message behind it. A message queued just as the queue drains can also be left waiting with the timer switched off. Every queued message should be shown exactly once, in arrival order, whatever the thread timing.

Each delayed message lands in a single static `List<INotificationMessage>`. `AddDelayedNotification` appends to it on the caller's thread and then asks the UI thread to enable `DisplayDelayedNotificationsTimer`. The timer is a `System.Timers.Timer` with a 1000 ms interval, and its `Elapsed` handler reads `Count`, reads the head, sends it and calls `RemoveAt(0)`. Nothing in those paths takes a lock. `List<T>` makes no promise about a concurrent `Add` and `RemoveAt`, so the two threads can already corrupt it or lose an entry.

The second weakness is reentrancy. `System.Timers.Timer` raises `Elapsed` on the thread pool, and by default it does not wait for the previous handler to finish. Suppose A and B are queued and A's `SendMessage` takes about 1.5 seconds. The tick at one second reads A as the head and starts sending it. The tick at two seconds sees `Count` of 2, reads the head, which is still A, and sends A again. The first handler then runs `RemoveAt(0)` and removes A. The second runs `RemoveAt(0)` and removes B. The user sees A twice and never sees B, and nothing is logged.

The third weakness is the empty check. `DisableTimerIfNoNotifications` reads `Count`, finds 0 and then sets `Enabled = false`. If another thread appends a message in that gap, and the queued `Enabled = true` runs on the UI thread before the `false` lands, the timer ends up off with a message in the list. That message then waits until some later notification happens to start the timer again.

My fix uses one private lock object to guard every touch of the list: the append, the empty check together with turning the timer off, the read of the head, and the removal. The check and the disable sit in the same critical section, and `Add` takes that lock before it queues its enable. So either the tick sees the new message and keeps running, or the disable happens first and the enable from `Add` follows it. Either way the message is delivered. A stale enable that arrives after the queue has drained is harmless. The next tick finds the list empty and switches the timer off again.

I keep `SendMessage` outside the lock on purpose. The header says a `ShowMessageNotification` sent while the display is unset queues itself again. That re-entry into `AddDelayedNotification` happens on the same thread, so a `Monitor` lock would allow it anyway. The real risk is elsewhere. Sending may marshal to the UI thread, and if the UI thread is blocked waiting for our lock inside `AddDelayedNotification`, holding the lock across the send could deadlock. So I take the head under the lock, release it, send, and then take the lock again to remove. Other threads only ever append, and overlapping ticks are now prevented, so the head is still the same message when I remove it. If the message queued itself again, the copy at the back survives and the head entry goes, as it does today.

For overlapping ticks I considered switching the timer to `AutoReset = false` and restarting it at the end of each handler. That would change how the enable from `AddDelayedNotification` interacts with a running tick and would need more care. A simpler option is an int flag claimed with `Interlocked.Exchange`. A tick that finds the flag already set returns at once, and the flag is released in a `finally` so that an unexpected exception cannot leave it set. A skipped tick costs at most one interval, which matches the "roughly one per second" pacing the header promises. I qualify the call as `System.Threading.Interlocked` rather than importing `System.Threading`, because that import would make `Timer` ambiguous between the two timer classes.

The rest of the behaviour stays the same. A `NullReferenceException` still leaves the message at the head for the next tick. Any other exception is still logged with the same text and the message is then dropped. Messages still go out in arrival order. The empty-list indexer `NextDelayedNotification` keeps its contract, because it is now read only inside a locked count check. The header comment gains a sentence about skipped overlapping ticks, and the field comment for the timer is still accurate.

Take the slow-send example from above under the new code. The two-second tick finds the flag set and returns, and A's handler removes A. The three-second tick sends B, and each message is shown once. In the drain race, the tick takes the lock and either finds the newly appended message, so it stays enabled, or it disables first. In that second case the appender's enable comes afterwards, so the message goes out on the next tick.

A test should queue two messages whose first `SendMessage` blocks longer than the interval. It should assert that each message is sent exactly once and in order. A second test should hammer `AddDelayedNotification` from several threads while the queue drains, and check that every message is eventually sent and that the timer is not left disabled with a non-empty list.

@@ -4,7 +4,9 @@
  * UiThreadUtil.BeginInvoke. Each Elapsed event either turns the timer off when the list is empty
  * or sends the head message and then removes it. Messages therefore go out in arrival order,
  * roughly one per second. A ShowMessageNotification sent while the display is still unset queues
- * itself again and so moves to the back of the list.
+ * itself again and so moves to the back of the list. The list is shared between the adding threads and
+ * the timer's pool threads, so every access to it is locked, and a tick that fires while the previous
+ * one is still sending is skipped rather than sending the same head twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private static readonly List<INotificationMessage> _delayedNotifications = new List<INotificationMessage>();
+
+        /// <summary>
+        /// Guards _delayedNotifications and the decision to switch the timer off.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 1 while a timer tick is being handled, so overlapping ticks can be skipped.
+        /// </summary>
+        private static int _timerElapsedRunning;
 
         /// <summary>
         /// The interval is 1000 ms; the timer starts disabled and is enabled only in
@@ -35,35 +47,53 @@
         }
 
         public static void AddDelayedNotification(INotificationMessage notificationMessage) {
-            _delayedNotifications.Add(notificationMessage);
+            lock (_syncRoot) {
+                _delayedNotifications.Add(notificationMessage);
+            }
 
             UiThreadUtil.BeginInvoke(() => { DisplayDelayedNotificationsTimer.Enabled = true; });
         }
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs elapsedEventArgs) {
-            if (DisableTimerIfNoNotifications()) {
+            // Elapsed is raised on the thread pool, so a slow SendMessage can let the next tick start
+            // before this one finishes. Skip such a tick instead of sending the head twice.
+            if (System.Threading.Interlocked.Exchange(ref _timerElapsedRunning, 1) == 1) {
                 return;
             }
 
-            DisplayNextDelayedNotification();
+            try {
+                if (DisableTimerIfNoNotifications()) {
+                    return;
+                }
+
+                DisplayNextDelayedNotification();
+            } finally {
+                System.Threading.Interlocked.Exchange(ref _timerElapsedRunning, 0);
+            }
         }
 
         private static bool DisableTimerIfNoNotifications() {
-            if (_delayedNotifications.Count >= 1) {
-                return false;
+            lock (_syncRoot) {
+                if (_delayedNotifications.Count >= 1) {
+                    return false;
+                }
+
+                DisplayDelayedNotificationsTimer.Enabled = false;
+
+                return true;
             }
-
-            DisplayDelayedNotificationsTimer.Enabled = false;
-
-            return true;
         }
 
         private static void DisplayNextDelayedNotification() {
-            if (_delayedNotifications.Count < 1) {
-                return;
+            INotificationMessage notification;
+
+            lock (_syncRoot) {
+                if (_delayedNotifications.Count < 1) {
+                    return;
+                }
+
+                notification = NextDelayedNotification;
             }
-
-            var notification = NextDelayedNotification;
 
             try {
                 notification.SendMessage();
@@ -76,7 +106,9 @@
                 _log.Error($"Unable to display this delayed message '{notification}'", exception);
             }
 
-            _delayedNotifications.RemoveAt(0);
+            lock (_syncRoot) {
+                _delayedNotifications.RemoveAt(0);
+            }
         }
     }
 }
